When an upload is abandoned, the local staged copy always stays on disk, even if the file was set up to be deleted after a successful commit. Callers should be able to ask Abort, through a boolean argument, to remove that copy as well. Files not marked for deletion must never be touched, and a plain Abort() must keep leaving everything in place.

Commit ends the transaction and then cleans up the local path, provided m_deleteLocalFile is set. Abort has no counterpart: its own comment says the local file is left in place. A caller that passes deleteLocalFile as true has already said the copy is disposable, yet abandoning the upload leaves it behind, and the caller has to fetch the path and delete it by hand. Files.cs passes that flag in for every LocalFile it builds, so the intent is already stored in the object and simply goes unused on this route.

Changing Abort() itself would be the shortest way, but its documented promise is that the file survives, and a caller may well rely on that to retry with the same copy. I therefore want an overload taking a bool and leave the parameterless method alone. The cleanup should not be written twice either. It sits directly behind the m_fileTx.commit() call, so I let a private method own the whole sequence and choose only how the transaction ends: commit it, or call the existing Abort(). Both routes then run into the same cleanup.

The new argument is a request and does not override the constructor. Cleanup remains behind m_deleteLocalFile, so code that aborts a mixed batch can pass true throughout without losing a user's own document. Take a staged "/tmp/r1.pdf" created with deleteLocalFile true: today the only abort leaves it on disk; with the new overload, Abort(true) destroys the transaction and removes the file, while Abort(false) and Abort() leave it. If the same path is created with deleteLocalFile false, Abort(true) destroys the transaction and the file stays.

Order matters on failure. Abort() ignores an SDKException from destroy and clears m_fileTx either way, so cleanup still happens when the repository refuses the destroy. Any other exception escapes before cleanup, and the file remains. If the deletion itself fails, for instance because a stream on the path is still open on Windows, the error reaches the caller, but the transaction is already cleared and a later Commit does nothing. I put the advice about closing streams in the comment instead of closing them silently, since a caller may still hold one. Once m_fileTx is null, the guard makes Abort(true) a no-op, so calling it after a successful Commit is harmless.

Commit keeps its sequence: same guard, same commit call, same cleanup after it. The overload lives on the class only; anyone working through ILocalFile would need that interface extended separately, which I leave out here. Tests should pin down the four combinations of constructor flag and abort argument, an SDKException from destroy with deletion requested, a second Abort(true), and a Commit after Abort(true) that never reaches the transaction.

@@ -180,9 +180,25 @@
 		/// </summary>
 		public virtual void  Commit()
 		{
+			finish(true);
+		}
+		
+		/// <summary>
+		/// Ends the transaction, by commit or by Abort, and then cleans up the local path if the
+		/// constructor was told to delete it.
+		/// </summary>
+		private void  finish(bool commit)
+		{
 			if (m_fileTx != null)
 			{
-				m_fileTx.commit();
+				if (commit)
+				{
+					m_fileTx.commit();
+				}
+				else
+				{
+					Abort();
+				}
 				// Clean up the local file
 				FileInfo tmpFile = new FileInfo(m_localFile);
 				if (m_deleteLocalFile)
@@ -210,6 +226,23 @@
 		}
 		
 		/// <summary>
+		/// Abort(true) also deletes the local path, but only if the constructor was told to delete
+		/// it; Abort(false) is the same as Abort(). Close any stream on the file first, because an
+		/// open one can make the deletion fail.
+		/// </summary>
+		public virtual void  Abort(bool deleteLocalFile)
+		{
+			if (deleteLocalFile)
+			{
+				finish(false);
+			}
+			else
+			{
+				Abort();
+			}
+		}
+		
+		/// <summary>
 		/// SDKException from destroy is ignored, and m_fileTx is cleared either way, so a later
 		/// Commit does nothing; the local file is left in place.
 		/// </summary>
